A quarter circle can only be sized by its radius, or by depth and width, which are the same number. People often know another length instead: the arc, the chord between the arc's ends, the whole outline, or how far the centroid sits from the straight edges or from the far ends. Today they must work out the radius by hand, and cannot read those lengths back from the shape. Let all five be read and set among the derived dimensions, always agreeing with the radius. Existing outlines, section properties and saved files must stay as they are.

The shape is described by one number, mRadius. The header says that Depth, Width and Radius all read and write it, and the comment in Depth says that setting any one of them resizes the shape in both directions. So there are three public ways in, but they all ask the same question. Somebody who knows the radius is served three times over, and somebody who knows any other length of the section is not served at all.

Those other lengths are ordinary ones. A bent edge strip is ordered by arc length, a straight closing plate by the chord, and a coating or weld run by the full outline. For bending, the useful numbers are the two distances from the centroid: to the straight edge on one side, and to the far end of the other straight edge on the other side. Every one of them is a fixed multiple of the radius, so the class can answer for them exactly.

The class already works one of them out. SetupShapeOutline computes (4 * a) / (3 * Math.PI) twice, as x3 and y3, and CalculateProperties computes the same expression twice more as x2 and y2. The centroid offset is thus written four times and thrown away each time, and nobody outside can read it. That is the clearest sign that the file is missing a named quantity.

I want five properties in the existing "Derived Dimensions" category: CentroidOffset, FarFibreDistance, ArcLength, ChordLength and OutlineLength. Each getter derives its value from mRadius on demand, and each setter divides the incoming value by the matching ratio and assigns Radius. No second field holds any of these lengths, so they cannot drift away from the radius or from one another.

Assigning Radius, and not mRadius plus a SetupShape call of their own, is deliberate. According to the header, each of the present setters calls SetupShape, so going through Radius gives the new dimensions the same rebuild without another copy of that pair of statements. If the way a radius change is handled ever moves, these five follow it.

I consider making them read-only. That would be less code and would cover the reporting half of the need, but it leaves the user inverting the formula by hand, which is the more error-prone half. FarFibreDistance shows it well: its inverse is a division by 1 - 4/(3π), which is not something to type into a calculator each time. Depth is already a derived dimension with a setter, so editable values in that category are nothing new.

I also consider storing which dimension the user last entered, so that it could be shown back exactly as typed. That would need another saved value, and the layout between the version markers holds just the base data and the radius. Changing it would affect existing files for very little gain. The price of not storing it is that a value set and read back can differ in its last binary digit, since it passes through a division and a multiplication. That is harmless for a length, but a test has to compare with a tolerance.

Take a radius of 5. Under the present lines the outline places the centroid about 2.122 from each straight edge, and that number stays inside the method. Under the new lines CentroidOffset gives the same 2.122, FarFibreDistance gives about 2.878, ArcLength about 7.854, ChordLength about 7.071 and OutlineLength about 17.854. The first two add up to 5, as they must, and match the top and left coordinates in the outline comment.

Now take somebody who needs an arc of 10. At present they have to compute 10 / (π/2) themselves and enter roughly 6.366 as the radius. With the new property they set ArcLength to 10; the radius becomes about 6.366, Depth and Width report the same, CentroidOffset becomes about 2.702 and OutlineLength about 22.732.

The existing numbers must not move, not even in the last digit. For that reason the CentroidOffset getter keeps the exact form (4 * mRadius) / (3 * Math.PI) and does not multiply by a precomputed ratio, which could round differently. The outline and the Ixy transfer then receive the same double they compute today. The precomputed ratio serves only the setters, where no earlier result exists to match. The area formula and the n coefficient are not part of this, and I leave them alone.

Validation needs no new rule. ValidateDimensions fails when mRadius is at or below minDimension, and all five ratios are positive constants, so a zero or negative length turns into a zero or negative radius. Given that minDimension is presumably a small non-negative number, such a value fails the same test with the same message. The comment there should say why checking the radius alone is still enough, because otherwise the next reader will wonder whether the new dimensions were forgotten.

ParametricShapeFactory refers to this class through typeof(QuarterCircleShape), and neither the type's name nor its constructors change, so that keeps working. What does change for a user is that five more entries probably appear wherever the properties are shown. I give them the Units, Description, DisplayName and Category attributes so that they should display as lengths. One thing still has to be checked: if some code elsewhere walks every settable property with a Units attribute and scales or copies each one, several entries driving one radius would matter. Depth, Width and Radius already share a value, so such code probably copes with that.

On naming, I avoid calling the outline total Perimeter, because the base class may well have a member of that name and hiding it by accident would be worse than a slightly longer name. The ratios are private, with the chord one static readonly because Math.Sqrt is not a constant expression. The header, the Depth comment and the summary above Write each need a sentence so that they describe the wider set of dimensions and still make clear that only the radius is saved.

Tests should pin the five values for radius 5, then set each property in turn and check, within a tolerance, that it reads back and that Radius, Depth and Width agree. One case should check that CentroidOffset and FarFibreDistance sum to the radius after any setter. Another should confirm that area, Ix, Iy and Ixy for radius 5 equal their present values exactly, and that writing and reading a shape sized by its chord restores the same radius. A negative arc length should be turned down just as a negative radius is.

@@ -1,7 +1,9 @@
 /*
  * Models a quarter-disc section defined by one radius and placed so that its centroid sits at the
  * origin. Depth, Width and Radius all read and write that same radius, and each setter calls
- * SetupShape. SetupShapeOutline traces two straight edges and an arc. CalculateProperties takes
+ * SetupShape. CentroidOffset, FarFibreDistance, ArcLength, ChordLength and OutlineLength are fixed
+ * multiples of the radius; setting one of them solves for the radius and assigns Radius.
+ * SetupShapeOutline traces two straight edges and an arc. CalculateProperties takes
  * the shape calculator's results, then overwrites area, Ix, Iy and Ixy with closed forms. Write
  * and Read keep the radius between matching version markers.
  */
@@ -22,6 +24,14 @@
     [Category("Simple Parametric")]
     public class QuarterCircleShape : BaseParametricShape
 	{
+		// Ratios of the derived lengths to the radius, used to solve for the radius when one of
+		// those lengths is set.
+		const double CentroidPerRadius = 4 / (3 * Math.PI);
+		const double FarFibrePerRadius = 1 - CentroidPerRadius;
+		const double ArcPerRadius = Math.PI / 2;
+		const double OutlinePerRadius = 2 + ArcPerRadius;
+		static readonly double ChordPerRadius = Math.Sqrt(2);
+
 		double mRadius;
 
 		#region construction
@@ -82,7 +92,7 @@
         public override double Depth
         {
             // Depth, Width and Radius share mRadius, so setting any one of them resizes the shape
-            // in both directions.
+            // in both directions. The lengths derived from the radius further down do the same.
             get { return mRadius; }
             set
             {
@@ -126,13 +136,88 @@
 
         #endregion // IQuarterCircle properties
 
+        #region lengths derived from the radius
+
+        /// <summary>
+        /// Distance from the centroid to each of the two straight edges.<br/>
+        /// Setting it resizes the shape so that the centroid lies that far from them.
+        /// </summary>
+        [IXRARIX.Core.Utility.Reflection.Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        [Description("Distance from the centroid to each straight edge, length units.")]
+        [DisplayName("Centroid offset")]
+        [Category("Derived Dimensions")]
+        public double CentroidOffset
+        {
+            // The outline and Ixy are built on this value, so it is computed directly and not
+            // through the rounded ratio.
+            get { return (4 * mRadius) / (3 * Math.PI); }
+            set { Radius = value / CentroidPerRadius; }
+        }
+
+        /// <summary>
+        /// Distance from the centroid to the far end of the shape, measured parallel to a straight
+        /// edge. Together with CentroidOffset it makes up the radius.
+        /// </summary>
+        [IXRARIX.Core.Utility.Reflection.Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        [Description("Distance from the centroid to the extreme fibre opposite a straight edge, length units.")]
+        [DisplayName("Far fibre distance")]
+        [Category("Derived Dimensions")]
+        public double FarFibreDistance
+        {
+            get { return mRadius - CentroidOffset; }
+            set { Radius = value / FarFibrePerRadius; }
+        }
+
+        /// <summary>
+        /// Length of the curved edge, a quarter of the full circumference.
+        /// </summary>
+        [IXRARIX.Core.Utility.Reflection.Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        [Description("Length of the curved edge, length units.")]
+        [DisplayName("Arc length")]
+        [Category("Derived Dimensions")]
+        public double ArcLength
+        {
+            get { return mRadius * ArcPerRadius; }
+            set { Radius = value / ArcPerRadius; }
+        }
+
+        /// <summary>
+        /// Straight distance between the two ends of the curved edge.
+        /// </summary>
+        [IXRARIX.Core.Utility.Reflection.Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        [Description("Straight distance between the ends of the curved edge, length units.")]
+        [DisplayName("Chord length")]
+        [Category("Derived Dimensions")]
+        public double ChordLength
+        {
+            get { return mRadius * ChordPerRadius; }
+            set { Radius = value / ChordPerRadius; }
+        }
+
+        /// <summary>
+        /// Length of the whole outline: both straight edges and the curved edge.
+        /// </summary>
+        [IXRARIX.Core.Utility.Reflection.Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        [Description("Total length of the two straight edges and the curved edge, length units.")]
+        [DisplayName("Outline length")]
+        [Category("Derived Dimensions")]
+        public double OutlineLength
+        {
+            get { return mRadius * OutlinePerRadius; }
+            set { Radius = value / OutlinePerRadius; }
+        }
+
+        #endregion // lengths derived from the radius
+
         /// <summary>
         /// Allow the shape to validate its dimensions and property set, Depth, Width, Diameters, etc:
         /// </summary>
         /// <returns>null if ok, else a string explaining the problem.</returns>
         public override string ValidateDimensions()
         {
-            // Only the radius is checked; any value at or below minDimension fails.
+            // Only the radius is checked; any value at or below minDimension fails. The derived
+            // lengths are positive multiples of the radius, so a zero or negative one ends up
+            // here as a zero or negative radius.
             if (mRadius <= minDimension)
                 return "Quarter Circle dimensions must be positive.";
 
@@ -147,8 +232,8 @@
             double a = Radius;
             // A quarter disc's centroid lies 4a/(3π) from each straight edge, and shifting by that
             // amount puts it at the origin; for a = 5, x3 = y3 ≈ 2.122.
-            double x3 = (4 * a) / (3 * Math.PI);
-            double y3 = (4 * a) / (3 * Math.PI);
+            double x3 = CentroidOffset;
+            double y3 = CentroidOffset;
 
             double xLeft = x3 - a;
             double yBottom = -y3;
@@ -178,8 +263,10 @@
 
 		    double a = Radius;
 
-		    double x2 = (4 * a) / (3 * Math.PI);
-		    double y2 = (4 * a) / (3 * Math.PI);
+		    // Distances from the right-angle corner to the centroid, the same ones that place the
+		    // outline.
+		    double x2 = CentroidOffset;
+		    double y2 = CentroidOffset;
 
 		    // For a = 5: area = π/4 * 25 ≈ 19.63, and Ix = Iy = n * 625 ≈ 34.30.
 		    mArea = (Math.PI / 4) * a * a;
@@ -196,7 +283,8 @@
 
         /// <summary>
         /// Layout is version marker, base data, radius and the marker again; Read follows the same
-        /// order and checks the leading marker under the name QuarterCircle.
+        /// order and checks the leading marker under the name QuarterCircle. The lengths derived
+        /// from the radius are not stored, since they follow from it.
         /// </summary>
         public override void Write(BinaryWriter stream)
         {
